Pruning finished events assumes that every player profile already holds a well-formed list of event ids. A profile whose stored event data is missing or has no id list makes the pruning throw, and a single entry that is not a plain id stops every other expired event from being pruned. Profiles without a list should be left alone, and unreadable entries should stay in place without blocking the rest.

ProcessFinishedEvents reads the "TimeLimitedEvents" object from the profile and enumerates `profileEvents["_"] as JArray` directly. The `as` cast gives null when the "_" property is absent or holds something other than an array, and a foreach over null throws a NullReferenceException. If `Get` returns null for a profile that has no such object, the indexer fails even earlier. I infer that `Get` behaves this way for a missing key, and it still has to be checked, but a fresh profile is probably the most ordinary way to arrive here.

The second weakness is inside the loop. Each entry goes through `(string)eventId` in the lookup lambda, and Json.NET throws an ArgumentException when that token is an object or an array. The removals are only gathered in this loop and applied later, so one bad entry means that nothing is removed and `profile.Set` is never reached. The bad entry stays stored, so the same failure returns the next time the method runs with events to compare against.

I resolve the array once, into a local `eventIds`, and return when it is null. I prefer this to creating an empty "_" array and writing it back, because pruning has no reason to give a profile data that it did not have. For the entries, I skip any token that is not a JValue. A stricter test for string tokens would be tempting, but numeric ids convert to string today and can match an event, so that test would silently stop pruning them. I also leave the unreadable entries in the array instead of deleting them, since this method only removes events known to be started and force-expired, and it cannot tell what such an entry stands for.

Take a stored object `{}`. At present `profileEvents["_"]` is null and the loop throws; with the new check the method returns and the profile is not written. Now take `{"_":["a",{"id":"b"},"c"]}`, where "a" is still valid and "c" belongs to a started event whose result has ForceExpire set. At present the second entry throws during the lookup, and "c" stays in the list. With the new check the second entry is passed over, "c" is gathered and removed, and the profile receives `{"_":["a",{"id":"b"}]}`.

The removal loop should use the same `eventIds` local, so that the array which was checked is also the one that is changed. For a list made only of plain values, the matching condition, the removals and the final `Set` stay as they are, including the write when nothing was removed. Tests should pin down the missing object, the missing "_" property and a "_" that is not an array, each without an exception and without a write. A further test should mix an object entry with an expired id and check that only the expired id disappears, and one with a numeric id would guard the conversion that works today.

@@ -177,15 +177,31 @@
             processEventsAsync = new Ixtarex.Util.NonConcurrentTask<bool>(ct => processEventsAsynchronously(ct, newEvents.Cast<GameTimeLimitedEvent>()));
         }
 
+        /// <summary>
+        /// Removes the ids of started, force-expired events from the profile's stored list. A
+        /// profile without such a list is not written to, and entries that cannot be read as an id
+        /// are kept.
+        /// </summary>
         protected void ProcessFinishedEvents(PlayerProfileComponent profile)
         {
             // The profile's "TimeLimitedEvents" object keeps event ids in its "_" array.
             var profileEvents = profile.Get<JObject>("TimeLimitedEvents");
+            // The object or its array may be missing, or "_" may hold something else. There is
+            // nothing to prune then, so the profile stays as it is.
+            var eventIds = profileEvents?["_"] as JArray;
+            if (eventIds == null)
+                return;
+
             // Prepare to remove the events that are done
             var toRemove = new List<JToken>();
             // Check which ones are actually done
-            foreach (var eventId in profileEvents["_"] as JArray)
-            {
+            foreach (var eventId in eventIds)
+            {
+                // Only plain values convert to an id. The cast below would throw on an object or
+                // an array, and the remaining ids would never be checked.
+                if (!(eventId is JValue))
+                    continue;
+
                 // Look for the event in the list
                 var _event = Events.FirstOrDefault(e => e.Id == (string)eventId);
                 // Check if the event expired
@@ -196,7 +212,7 @@
             // while enumerating it would break the loop.
             foreach (var eventId in toRemove)
             {
-                (profileEvents["_"] as JArray).Remove(eventId);
+                eventIds.Remove(eventId);
             }
             // Writes the pruned object back so the profile keeps the shortened list.
             profile.Set("TimeLimitedEvents", profileEvents);
